Double-clicking blank space in the cloud tree still raises TreeNodeDoubleClick, as if a node had been opened, so subscribers may act on nothing or on a stale selection. Only double-clicks that land on a node should reach subscribers; those on nodes must arrive exactly as today.

TreeView_DoubleClick handles the inner tree's DoubleClick and passes every one straight to TreeNodeDoubleClick. The only condition is the null-conditional call, which checks for a subscriber and not for what was hit. DoubleClick is a control-level event, so it fires anywhere in the client area, including the space below the last row. The event name promises a node, and a subscriber probably goes on to read the current node and open or download it, so a blank-space double-click can hand it a missing or unintended target.

The check belongs here, because otherwise each subscriber has to repeat it. Testing the tree's selection would be weaker, since selection says what is chosen, not what lies under the pointer. Moving to a node-specific event of the tree could change the argument object that subscribers receive. I prefer to keep the DoubleClick route and ask the tree for the node at the click position through GetNodeAt. WinForms supplies a MouseEventArgs for a real mouse double-click, and its Location is already in the tree's client coordinates.

Take a double-click on a folder's row: today the handler invokes the event with the tree as sender and the original arguments, and afterwards it does the same, because GetNodeAt returns that node. Take one in the blank area under the last row: today the event is invoked just the same, while afterwards GetNodeAt returns null and the handler returns first. If the arguments are a plain EventArgs, there is no position to judge, so I let the event through as now.

The opening comment says that double-clicks are forwarded without qualification, so it has to state the new limit. A test should pin down three cases: a node position forwards the same sender and arguments, a blank position forwards nothing, and arguments without a position still forward. How the tree's hit test treats its column header still has to be checked by hand, since the result there rests on GetNodeAt.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows a FolderBrowserModel in a multi-column tree and forwards double-clicks
- * to subscribers of TreeNodeDoubleClick. The constructor builds the designer controls first, then
- * stores the model and service, applies the checkbox flag and places the model behind a
- * SortedTreeModel.
+ * on its nodes to subscribers of TreeNodeDoubleClick. A mouse double-click that hits no node is not
+ * forwarded. The constructor builds the designer controls first, then stores the model and service,
+ * applies the checkbox flag and places the model behind a SortedTreeModel.
  */
 using Nova.Controls.AdvanceTreeView.Tree;
 using SyveTra.GigabitSystem.CloudServerManager.Service;
@@ -67,6 +67,15 @@
         /// <param name="e"></param>
         private void TreeView_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick fires for the whole client area of the tree, so a click that hits no node,
+            // such as one below the last row, is dropped here. Arguments without a mouse position
+            // cannot be checked and are passed on.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && this.treeView.GetNodeAt(mouseArgs.Location) == null)
+            {
+                return;
+            }
+
             // Nothing happens when no handler is attached. The sender passed on is the inner tree
             // view, not this control.
             TreeNodeDoubleClick?.Invoke(sender, e);
